The unit conversions here only work along the horizontal axis. Converting between pixels and 0.1 mm units always uses the screen's horizontal DPI. Any vertical measurement, such as a row height or a top margin, is therefore scaled by the wrong axis whenever the display's vertical DPI differs from its horizontal one.

I want a vertical counterpart for both directions, pixels to units and units to pixels. It should read the screen's vertical resolution in the same way the existing conversions read the horizontal one. The existing conversions must keep behaving exactly as they do now.

Today `LM2Pixel` and `Pixel2LM` both divide or multiply by `DpiX()`. `DpiX()` opens a screen `Graphics` and starts from `graphics.DpiX`. It then asks gdi32 `GetDeviceCaps`, through the `EnableCallback` import, for index 88, which is LOGPIXELSX, and takes that result if it is positive. Nothing in the class ever looks at the vertical resolution. A caller that needs to place something vertically in 0.1 mm units can only reuse the horizontal conversion and hope the two axes agree. On most displays they do, but nothing guarantees it. The class comment even states plainly that the conversions use the horizontal DPI.

The feature I want is a vertical pair, `LM2PixelY` and `Pixel2LMY`. They mirror the existing two exactly but use the vertical DPI. Adding new names instead of adding an axis parameter to `LM2Pixel` keeps every existing call compiling and returning the same values. It also keeps the two pairs easy to tell apart at the call site.

For the vertical DPI itself, the natural thing is to follow what `DpiX()` already does. That means index 90, LOGPIXELSY, from `GetDeviceCaps`, falling back to `graphics.DpiY` when the native call is unavailable or returns zero or less. Copying the whole body of `DpiX()` into a `DpiY()` would duplicate the handle handling, the `finally` that releases the HDC, and the filtered catch. I would rather move that body into one private `ScreenDpi(int index, bool horizontal)`. It takes the capability index and picks `graphics.DpiX` or `graphics.DpiY` as the starting value. `DpiX()` becomes `ScreenDpi(88, true)` and `DpiY()` becomes `ScreenDpi(90, false)`.

The behaviour of `DpiX()` is preserved exactly:
- It opens the same `Graphics`.
- It starts from the same `graphics.DpiX` value.
- It makes the same call with 88.
- It applies the same `caps > 0` rule and catches the same two exception types.
- It releases the HDC in `finally` in the same way.

The existing comments stay true: "A result of zero or less keeps the Graphics value" holds for both axes, as does the remark about releasing the device context.

The rounding of `LM2PixelY` matches `LM2Pixel`. It uses `Math.Round` with default banker's rounding, then casts to int, so an exact .5 goes to the even integer. `Pixel2LMY` returns the unrounded double, just as `Pixel2LM` does. So the pair is no more an exact inverse than the horizontal one.

To show the difference, take a hypothetical screen with 96 horizontal and 120 vertical DPI:
- Today, 254 units meant vertically must go through `LM2Pixel` and give 96 pixels. `LM2PixelY(254)` gives 120.
- For 10 units, `LM2Pixel` gives 10 × 96 / 254 ≈ 3.78, which rounds to 4. `LM2PixelY` gives 10 × 120 / 254 ≈ 4.72, which rounds to 5.
- Going back, `Pixel2LMY(5)` is 5 × 254 / 120 ≈ 10.58.

On a square-pixel display both pairs return identical values, which is what a test should pin down first. With equal DPIs, `LM2PixelY(x)` equals `LM2Pixel(x)` and `Pixel2LMY(p)` equals `Pixel2LM(p)` for a range of inputs. A second check is that `LM2PixelY(254)` rounds `DpiY` to the nearest integer, which a test can compare against `Graphics.FromHwnd(IntPtr.Zero).DpiY` on a machine where the two agree.

The comments have to follow. The class header currently says the conversions use the horizontal DPI and that "Both conversions call DpiX". With four conversions, that becomes a description of both axes. The Chinese summary on `LM2Pixel` and `Pixel2LM` gains a note that they are horizontal, and the new methods carry matching vertical summaries. The doc comment on `DpiX()` stays as it is, and `DpiY()` gets its own comment naming LOGPIXELSY (90).

Nothing public is renamed. `MeasureString` and the visitor stubs are untouched. The static constructor still runs the same calls in the same order. The P/Invoke declaration itself is unchanged, because only the index passed to it varies.

@@ -1,6 +1,7 @@
 /*
- * Converts between pixels and a unit of 0.1 mm, 254 to the inch, using the screen's horizontal
- * DPI, and measures text drawn on a form. Both conversions call DpiX each time, which opens a
+ * Converts between pixels and a unit of 0.1 mm, 254 to the inch, along either screen axis: the
+ * horizontal conversions use the screen's horizontal DPI and the vertical ones its vertical DPI.
+ * It also measures text drawn on a form. Every conversion reads the DPI afresh, which opens a
  * screen Graphics and prefers the GDI GetDeviceCaps value over the one Graphics reports.
  */
 using System;
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// SMM单位向像素转换：一个单位为0.1毫米，254个单位为一英寸
+        /// SMM单位向像素转换（水平方向）：一个单位为0.1毫米，254个单位为一英寸
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// 像素向SMM单位转换
+        /// 像素向SMM单位转换（水平方向）
         /// </summary>
         /// <param name="pixel"></param>
         /// <returns></returns>
@@ -51,19 +52,58 @@
         }
 
         /// <summary>
+        /// SMM单位向像素转换（垂直方向）：使用屏幕的垂直DPI
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int LM2PixelY(double value)
+        {
+            // Same rounding as LM2Pixel, against the vertical DPI.
+            return (int)Math.Round(value * DpiY() / 254.0);
+        }
+
+        /// <summary>
+        /// 像素向SMM单位转换（垂直方向）
+        /// </summary>
+        /// <param name="pixel"></param>
+        /// <returns></returns>
+        public static double Pixel2LMY(int pixel)
+        {
+            return pixel * 254.0 / DpiY();
+        }
+
+        /// <summary>
         /// The screen's horizontal dots per inch: gdi32 LOGPIXELSX (88) where gdi32 is, else what
         /// the screen's Graphics reports.
         /// </summary>
         private static float DpiX()
         {
+            return ScreenDpi(88, true);
+        }
+
+        /// <summary>
+        /// The screen's vertical dots per inch: gdi32 LOGPIXELSY (90) where gdi32 is, else what
+        /// the screen's Graphics reports.
+        /// </summary>
+        private static float DpiY()
+        {
+            return ScreenDpi(90, false);
+        }
+
+        /// <summary>
+        /// Reads one capability index from the screen device context, falling back to the
+        /// Graphics value for the matching axis.
+        /// </summary>
+        private static float ScreenDpi(int index, bool horizontal)
+        {
             using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
             {
-                float dpi = graphics.DpiX;
+                float dpi = horizontal ? graphics.DpiX : graphics.DpiY;
                 IntPtr hdc = graphics.GetHdc();
                 try
                 {
                     // A result of zero or less keeps the Graphics value.
-                    int caps = EnableCallback(hdc, 88);
+                    int caps = EnableCallback(hdc, index);
                     if (caps > 0) dpi = caps;
                 }
                 catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
